The honey bear targets in this level are typed in by hand: 17 for the whole level and 10 for the upper region, with the region height of 9 repeated in several places. Nothing links these numbers to the bear bricks actually placed in the brick matrix. If someone moves, adds or removes a bear in the layout, the targets silently go out of step, and the level can become unwinnable or too easy. The targets should come from the layout itself, so that editing the matrix is enough. Today's layout must still give 17 and 10.

Right now the constructor sets `VictoryCondition` to `new CollectHoneyBearsCondition(0x11)` before the `LevelPart` is built, because `PartVCondition` copies it. The brick matrix is written inline in the `LevelPart` initializer. The region at `GamePosition(1, 10)` then gets `new CollectHoneyBearsCondition(10)` twice, once for `LevelRegions` and once for `ViewLevelRegions`. The region size 9 is written as a literal in three of the four region entries. None of these numbers is tied to the matrix. They are only correct because someone counted the bear bricks by hand.

I count the `BT.HBe1` and `BT.HBe2` cells myself. Matrix rows 0 to 5 hold none. Row 6 holds three (`HBe2` at columns 1, 3 and 5). Row 7 holds five (three `HBe2` and two `HBe1`). Row 8 holds two `HBe1`. That makes 10 in rows 0 to 8. In the lower half, row 16 holds four `HBe2` and row 17 holds three `HBe1`, which makes 7 in rows 9 to 17. The total is 17. The `Cag` cells in row 15 are not bears. These results match both literals exactly. So counting one cell per bear brick is the rule the hand-written numbers already follow. Matrix row 0 is probably the top of the board, with the second coordinate rising upward from the bottom. The region at 10 spanning 9 rows would then cover rows 0 to 8, and the 10 bears found there support that reading.

I want the matrix to be the single source of truth. A small static helper will count `HBe1` and `HBe2` cells over a range of rows. The victory count becomes the count over all rows. The upper region's target becomes the count over rows 0 to 8. The region height becomes one local, `regionRows`, instead of a repeated 9.

To count before `VictoryCondition` is assigned, the matrix has to exist first. So I lift it out of the initializer into a local `bricks` that sits above the victory condition, and the initializer just says `BrickMatrix = bricks`. That keeps the ordering the existing comment demands: `VictoryCondition` is still set before `PartVCondition` copies it. I leave `Height = 0x12` and `Width = 7` as they are, because they describe the part, not the bear targets.

I do consider simply naming the three numbers as constants. That would tidy the repetition, but it would not remove the real gap, which is that a layout edit still needs a matching hand edit. I also consider giving the region at 1 its own condition with the lower count of 7. That would change behaviour. Today that region deliberately shares the level's `VictoryCondition` object, and the existing comment says so. I keep the sharing untouched.

The view entry that passes `0x11` as its third argument stays a literal. I cannot be sure that argument means the same thing there as 9 does in the other entries, so tying it to the bear count would be guessing. Its comment says 17 "is also the count given to VictoryCondition". Once the count is computed, that is only true for the current layout, so I reword it to say so. The class summary also gains a sentence saying the targets come from the layout.

Here are examples under the old and new code. With today's matrix, the old code gives 17 and 10, and the new code gives `CountHoneyBears(bricks, 0, 18)` = 17 and `CountHoneyBears(bricks, 0, 9)` = 10, so the level plays identically. Now suppose a designer turns the `HBe1` at row 17, column 0 into `Reg`. The old code still demands 17 bears when only 16 exist. The new code demands 16, while the upper region stays at 10. If a bear is added in row 8 instead, the upper region and the whole level both grow by one.

Edge cases stay simple. The helper indexes `firstRow` up to `firstRow + rowCount - 1` and every column from `GetLength(1)`. Both calls stay inside the 18 by 7 matrix. The helper recognises only `HBe1` and `HBe2`. If the enum has, or later gains, another bear brick, it would need adding there. That probably still has to be checked against the `BT` definition, although this layout uses only those two. The two upper-region conditions are still separate objects built from the same count, so the two region lists still never share that object.

A test should construct the level and pin down three things. The victory condition target should be 17. The `LevelRegions` and `ViewLevelRegions` entries at `(1, 10)` should each carry a condition with target 10, and be distinct objects. The entry at `(1, 1)` in `LevelRegions` should still be the very same object as `VictoryCondition`. This probably relies on `CollectHoneyBearsCondition` exposing its target count in some readable way. A second test could run the helper on a tiny hand-built matrix to confirm that `Cag`, `Hon` and `Reg` cells are ignored.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Collect-honey-bears level on one 7 by 18 part divided into two regions, each holding its own
-/// condition.
+/// condition. The honey bear targets are counted from the brick layout, so moving a bear in the
+/// matrix keeps the targets in step.
 /// </summary>
 public class Level153 : CollectHoneyBearsLS
 {
@@ -11,8 +12,32 @@
         // 0x25 is 37 moves.
         this.MaxMoves = 0x25;
         base.SpawnSet = base.SpawnSet5Colors;
-        // 0x11 is 17, the count for the level as a whole.
-        this.VictoryCondition = new CollectHoneyBearsCondition(0x11);
+        // Each region covers 9 rows of the brick matrix: rows 0-8 form the region at second
+        // coordinate 10, and rows 9-17 the region at 1.
+        int regionRows = 9;
+        // Height 0x12 is 18 rows of 7 entries. The bear targets below are counted from this layout.
+        BT[,] bricks = new BT[,] { 
+            { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
+            { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
+            { BT.Reg, BT.Hon1, BT.Reg, BT.Hon1, BT.Reg, BT.Hon1, BT.Reg },
+            { BT.Hon2, BT.Reg, BT.Hon2, BT.Reg, BT.Hon2, BT.Reg, BT.Hon2 },
+            { BT.Reg, BT.Hon2, BT.Hon2, BT.Hon2, BT.Hon2, BT.Hon2, BT.Reg },
+            { BT.Hon2, BT.Hon2, BT.Hon2, BT.Hon2, BT.Hon2, BT.Hon2, BT.Hon2 },
+            { BT.Reg, BT.HBe2, BT.Hon3, BT.HBe2, BT.Hon3, BT.HBe2, BT.Reg },
+            { BT.Hon2, BT.HBe2, BT.HBe1, BT.HBe2, BT.HBe1, BT.HBe2, BT.Hon2 },
+            { BT.Reg, BT.Reg, BT.HBe1, BT.Reg, BT.HBe1, BT.Reg, BT.Reg },
+            { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
+            { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
+            { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
+            { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
+            { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
+            { BT.Hon1, BT.Hon3, BT.Hon1, BT.Hon3, BT.Hon1, BT.Hon3, BT.Hon1 },
+            { BT.Hon3, BT.Cag, BT.Hon3, BT.Cag, BT.Hon3, BT.Cag, BT.Hon3 },
+            { BT.Hon2, BT.HBe2, BT.HBe2, BT.Hon2, BT.HBe2, BT.HBe2, BT.Hon2 },
+            { BT.HBe1, BT.Reg, BT.Reg, BT.HBe1, BT.Reg, BT.Reg, BT.HBe1 }
+        };
+        // The level as a whole needs every bear in the layout, 17 for the rows above.
+        this.VictoryCondition = new CollectHoneyBearsCondition(CountHoneyBears(bricks, 0, bricks.GetLength(0)));
         // Thresholds in ascending order: 3500 (0xdac), 14000 (0x36b0) and 16000 (0x3e80).
         base.DefineStarsScore(0xdac, 0x36b0, 0x3e80);
         // Height 0x12 is 18, and each matrix has 18 rows of 7 entries. PartVCondition copies
@@ -22,26 +47,7 @@
             Width = 7,
             Height = 0x12,
             InitialPos = Vector3.zero,
-            BrickMatrix = new BT[,] { 
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Hon1, BT.Reg, BT.Hon1, BT.Reg, BT.Hon1, BT.Reg },
-                { BT.Hon2, BT.Reg, BT.Hon2, BT.Reg, BT.Hon2, BT.Reg, BT.Hon2 },
-                { BT.Reg, BT.Hon2, BT.Hon2, BT.Hon2, BT.Hon2, BT.Hon2, BT.Reg },
-                { BT.Hon2, BT.Hon2, BT.Hon2, BT.Hon2, BT.Hon2, BT.Hon2, BT.Hon2 },
-                { BT.Reg, BT.HBe2, BT.Hon3, BT.HBe2, BT.Hon3, BT.HBe2, BT.Reg },
-                { BT.Hon2, BT.HBe2, BT.HBe1, BT.HBe2, BT.HBe1, BT.HBe2, BT.Hon2 },
-                { BT.Reg, BT.Reg, BT.HBe1, BT.Reg, BT.HBe1, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Hon1, BT.Hon3, BT.Hon1, BT.Hon3, BT.Hon1, BT.Hon3, BT.Hon1 },
-                { BT.Hon3, BT.Cag, BT.Hon3, BT.Cag, BT.Hon3, BT.Cag, BT.Hon3 },
-                { BT.Hon2, BT.HBe2, BT.HBe2, BT.Hon2, BT.HBe2, BT.HBe2, BT.Hon2 },
-                { BT.HBe1, BT.Reg, BT.Reg, BT.HBe1, BT.Reg, BT.Reg, BT.HBe1 }
-            },
+            BrickMatrix = bricks,
             PartVCondition = this.VictoryCondition,
             CandyMatrix = new CandyInfo[,] { 
                 { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
@@ -65,16 +71,36 @@
             }
         };
         // The second coordinates 1 and 10 differ by 9, which is the value each region is given,
-        // and 9 + 9 equals the Height of 18. The region at 10 gets its own condition of 10, while
-        // the region at 1 shares the level's VictoryCondition object.
-        item.LevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new CollectHoneyBearsCondition(10), 9));
-        item.LevelRegions.Add(new LevelRegion(new GamePosition(1, 1), this.VictoryCondition, 9));
+        // and 9 + 9 equals the Height of 18. The region at 10 gets its own condition, counted from
+        // matrix rows 0-8 (10 bears), while the region at 1 shares the level's VictoryCondition object.
+        int upperBears = CountHoneyBears(bricks, 0, regionRows);
+        item.LevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new CollectHoneyBearsCondition(upperBears), regionRows));
+        item.LevelRegions.Add(new LevelRegion(new GamePosition(1, 1), this.VictoryCondition, regionRows));
         // ViewLevelRegions is filled separately from LevelRegions. This entry builds a new
         // condition instead of reusing the one above, so the two lists never share that object.
-        item.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new CollectHoneyBearsCondition(10), 9));
+        item.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new CollectHoneyBearsCondition(upperBears), regionRows));
         // Unlike its LevelRegions counterpart, this view region passes 0x11 = 17 instead of 9. The
-        // value 17 is also the count given to VictoryCondition.
+        // value 17 also equals the bear count the current layout gives VictoryCondition.
         item.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, 1), this.VictoryCondition, 0x11));
         this.LevelParts.Add(item);
     }
+
+    /// <summary>
+    /// Counts the honey bear bricks (HBe1 and HBe2) in rowCount rows of the matrix, starting at firstRow.
+    /// </summary>
+    private static int CountHoneyBears(BT[,] bricks, int firstRow, int rowCount)
+    {
+        int count = 0;
+        for (int row = firstRow; row < firstRow + rowCount; row++)
+        {
+            for (int col = 0; col < bricks.GetLength(1); col++)
+            {
+                if (bricks[row, col] == BT.HBe1 || bricks[row, col] == BT.HBe2)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
 }
